Digital output channels are built pair by pair, but once they are built a channel only knows its own mono number. Code that wants to treat two outputs as a stereo pair has to work out the pair from that number or from the position in the returned array, and so repeats the numbering rules elsewhere. Each output channel should be able to say which pair on the slot it belongs to and which channel is the other one of that pair. Building should check that every pair yields exactly two channels. Channel order, numbers and the way channels are requested must stay as they are.

Create takes firstPair and count, walks count / 2 pairs and makes one RensaviaAudioChannelDomainsProvider for each pair. It then builds a DigitalOutputChannelDriver for every entry of RensaviaAudioHelpers.NumbersInPair. At that point the code knows exactly which pair it is working on and which channels belong together. That knowledge exists only inside the SelectMany lambda. The constructor receives nothing but the domains provider, and the result is flattened into one array, so the grouping is lost as soon as the lambda returns.

What the constructor keeps is the mono number, computed by RensaviaAudioHelpers.GetMonoChannelNumber from NetIO.Index and the index of the first net component. A consumer that wants the partner of a channel would have to invert that helper, or assume that neighbours in the array belong together. Both would probably work today, but each puts a private convention into code that should not have to know it. The driver can answer the question directly, because its own factory has the answer in hand.

I therefore want two facts on the driver: the index of its pair and a reference to the other channel of that pair. The index is a plain constructor argument, stored in a readonly field next to number. The partner cannot be a constructor argument for both channels, because one of the two is always built before the other exists. So pairPartner is a private field without readonly, set once right after both channels are built, and exposed through a property with only a getter. From outside the class the link cannot be changed.

I considered deriving the pair index from NetIO.Index instead of passing it in. The call to GetMonoChannelNumber suggests that this index identifies the pair, but that is only an inference about what the domains provider does with the number it is given. The value handed to RensaviaAudioChannelDomainsProvider is certain, so I store that one. For the same reason I do not compute the partner from Number by adding or subtracting one, since that would bring back the very numbering assumption I want callers to be free of.

Linking also affects how the channels are enumerated. At present the lambda returns a lazy Select, which is harmless because the outer ToArray runs through it once. If I linked the channels over that lazy sequence and then returned it, every further enumeration would construct fresh drivers, and the partner references would point at objects that are not in the final array. The pair therefore has to be turned into an array before the links are set, and that same array has to be returned. This is enough logic to deserve a small private method, CreatePair, and Create then simply flattens its results.

The construction order does not change. For each pair the provider is made first, then its channels in the order of NumbersInPair, and only then does the next pair start. CreatePair sets the links after both constructors have run, so nothing in the constructor may rely on the partner. My constructor does not read it, and the base constructor cannot know about it. Callers only receive channels from Create, after every pair has been linked, so they never see a half-linked channel.

Take firstPair 4 and count 4. Today Enumerable.Range gives pairs 4 and 5, and the result is four drivers that offer their Number but nothing about their pair. With the new code the same four drivers come back in the same order. Their PairIndex values are 4, 4, 5 and 5, element 0 and element 1 name each other as PairPartner, and so do elements 2 and 3. The index is the pair on the slot and not a position relative to firstPair, because a relative value would give two channels from different Create calls on one slot the same index.

CreatePair indexes the first two elements, so it first asserts that the pair has exactly two channels. The code already depends on this: count / 2 pairs must produce count channels, as the returnValue.Length assertion demands. The new assertion states the same expectation for each pair and fails closer to the cause. An odd count behaves as before. For count 15 the division gives 7 pairs and therefore 14 channels, and the length assertion in Create still reports the mismatch. A count of 0 still gives an empty array, and CreatePair is never called.

The signature of Create stays the same, so its callers have nothing to change. The private constructor does gain a parameter, but only this class can call it. The pair data is fixed by how the slot is built, so it does not belong in the snapshot parameters, and I leave those out of it. The comments need attention too: the header and the summary on Create should mention the pairing, because it becomes part of what Create promises.

A test should build a range that does not start at 0, such as firstPair 4 with count 4, and check the PairIndex sequence 4, 4, 5, 5. For every channel it should also check that PairPartner is a different object, that it has the same PairIndex, and that its own PairPartner is the original channel. It should further check that each partner is the very instance found in the returned array, since that is what would break if the pair were ever enumerated twice. Finally, it should compare the Number sequence with the one the present code gives, to pin down that numbering and order are untouched.

@@ -2,9 +2,11 @@
  * Builds the digital output channels of an SB_16_12 slot as AudioOutputChannel objects, in the
  * same way as the input driver but without ownership support. Create walks a range of channel
  * pairs and makes one RensaviaAudioChannelDomainsProvider per pair with IoStyle.OUTPUT. It then
- * constructs one driver for each channel the pair yields. The constructor sets the channel's mono
- * number from its network IO index and its first component's index. Taking and applying snapshots
- * are passed on to the TempestDante snapshotting helpers, keyed by DigitalOutputParameterId.
+ * constructs one driver for each channel the pair yields and makes the two drivers partners, so
+ * that a channel can report its pair index and the other channel of its pair. The constructor sets
+ * the channel's mono number from its network IO index and its first component's index. Taking and
+ * applying snapshots are passed on to the TempestDante snapshotting helpers, keyed by
+ * DigitalOutputParameterId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +30,23 @@
         private IBuildsRenraTroDeviceParameters parametersBuilder;
         private EnumeratedParametersCollection<DigitalOutputParameterId> snapshotParameters;
         private readonly ushort number;
+        private readonly uint pairIndex;
+        /// <summary>
+        /// Set once by CreatePair, because the two channels of a pair refer to each other and
+        /// cannot both receive the other one in the constructor.
+        /// </summary>
+        private DigitalOutputChannelDriver pairPartner;
         private StringDeviceParameter nameParameter;
         private StringDeviceParameter labelParameter;
         /// <summary>
         /// Private, so only Create builds instances; NetIO and NetComponents are read after the
         /// base constructor has run, and First() throws if no component is present.
         /// </summary>
-        private DigitalOutputChannelDriver(IProvidesChannelDomains domainsProvider) : base(domainsProvider)
+        /// <param name="domainsProvider">The domains of this single channel.</param>
+        /// <param name="pairIndex">The index on the slot of the pair the channel belongs to.</param>
+        private DigitalOutputChannelDriver(IProvidesChannelDomains domainsProvider, uint pairIndex) : base(domainsProvider)
         {
+            this.pairIndex = pairIndex;
             this.number = RensaviaAudioHelpers.GetMonoChannelNumber(this.NetIO.Index, this.NetComponents.First().Index);
         }
 
@@ -45,23 +56,36 @@
         static readonly SeverityTraceSource trace = new SeverityTraceSource("SB_16_12.Driver.DigitalOutputChannelDriver");
         /// <summary>
         /// For firstPair 0 and count 16 the range covers pairs 0 through 7, and the assertion that
-        /// follows requires those eight pairs to produce sixteen channels in total.
+        /// follows requires those eight pairs to produce sixteen channels in total. The channels of
+        /// a pair are next to each other in the result and are already linked as partners.
         /// </summary>
         public static DigitalOutputChannelDriver[] Create(Slot slot, ushort firstPair, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
             var returnValue = Enumerable.Range(firstPair, count / 2)
-            .SelectMany(pair =>
-            {
-                // Each channel of a pair is built from its own domains provider, obtained from
-                // this shared pair provider.
-                var pairDomainsProvider = new RensaviaAudioChannelDomainsProvider(slot, (uint)pair, IoStyle.OUTPUT, 1);
-                return RensaviaAudioHelpers.NumbersInPair.Select(channel => new DigitalOutputChannelDriver(pairDomainsProvider.GetDomainsProvider(channel)));
-            }).ToArray();
+            .SelectMany(pair => CreatePair(slot, (uint)pair)).ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
             return returnValue;
         }
+        /// <summary>
+        /// Builds the two channels of one pair and links them. The channels are put into an array
+        /// before they are linked, so that the linked instances are the ones that are returned.
+        /// </summary>
+        private static DigitalOutputChannelDriver[] CreatePair(Slot slot, uint pair)
+        {
+            // Each channel of a pair is built from its own domains provider, obtained from
+            // this shared pair provider.
+            var pairDomainsProvider = new RensaviaAudioChannelDomainsProvider(slot, pair, IoStyle.OUTPUT, 1);
+            var channels = RensaviaAudioHelpers.NumbersInPair
+            .Select(channel => new DigitalOutputChannelDriver(pairDomainsProvider.GetDomainsProvider(channel), pair))
+            .ToArray();
+            PriroraAssert.Assert(channels.Length == 2, "channels.Length == 2");
+            channels[0].pairPartner = channels[1];
+            channels[1].pairPartner = channels[0];
+            return channels;
+        }
+
         protected override string ParameterNamePrefix => "SB_16_12.DigitalOutput.";
 
         public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder() { return this.parametersBuilder; }
@@ -83,6 +107,17 @@
         /// Fixed when the channel is built and never changed afterwards.
         /// </summary>
         public override ushort Number { get { return this.number; } }
+
+        /// <summary>
+        /// The index of the channel's pair on the slot, not relative to the first pair created.
+        /// </summary>
+        public uint PairIndex { get { return this.pairIndex; } }
+
+        /// <summary>
+        /// The other channel of the same pair.
+        /// </summary>
+        public DigitalOutputChannelDriver PairPartner { get { return this.pairPartner; } }
+
         public override StringDeviceParameter NameParameter => this.nameParameter;
 
         public override StringDeviceParameter LabelParameter => this.labelParameter;
